Scanner detection knows only a fixed set of manufacturer names, so a rebranded or newer device with a supported scanner falls back to the camera. An app should be able to tell the registrar at startup which scanner type belongs to a further manufacturer name, ignoring case. Names already recognised must keep their result, and unusable input should be rejected straight away rather than misdirect detection.

GetScannerForManufacturer reads Android.OS.Build.Manufacturer and, when that name is null or matches no known brand, returns DroidScannerType.Camera. That is a sensible last resort, but the set of known brands is fixed in the code. A device sold under another label, with scanning hardware that one of the existing types could drive, ends up on the camera simply because its name is unfamiliar. The app may well know better, yet detection gives it no way to say so.

An app could work around this by reading the manufacturer itself and handing over an explicit scanner type, but then every app repeats the detection step and has to decide when to leave it alone. Adding more names to the fixed checks helps only for labels I can predict. I prefer a small public method, AddManufacturer, that takes a name and a DroidScannerType and keeps them in a list. Detection consults that list just before it gives up and returns Camera. Because it comes last, a device that is recognised today gets the same type as before, and with an empty list the loop does nothing.

Suppose the device reports "Acme Mobile". Under the present lines no known brand matches, so the result is Camera. If the app first calls AddManufacturer("ACME", DroidScannerType.Datalogic), the new loop finds "ACME" within the name regardless of case and returns Datalogic. A device reporting "Other" still reaches the final return and gets Camera. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, so the casing the app uses does not matter, nor does the culture of the device. A null manufacturer makes the conditional call yield null, the comparison is false, and the result stays Camera.

Two inputs need refusing. An empty name is found in every string, so it would claim every otherwise unrecognised device; a blank one is trimmed to the same thing. DroidScannerType.Default is a request to detect, not an answer, so returning it from detection makes no sense. Both throw ArgumentException at the call, where the mistake is easy to find. Camera stays allowed, as it is a valid result. When several added names match, the first one added wins, so a specific name should go in before a general one. The order of calls matters too: a name has to be added before the services are registered, and the method comment says so.

The existing test calls RegisterInternalScanner() with no arguments, and that call compiles and behaves as before while nothing is added. A new test should add part of the running device's manufacturer name in different casing and check which service is registered, on a device that is not already recognised. It should also pin both rejected inputs. The list is static and lives as long as the process, so such a test has to allow for names left over from an earlier one.

@@ -7,6 +7,7 @@
  * before any of these methods run, and Initialize hands the Application to the ZXing scanner.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.OS;
@@ -115,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Manufacturer names added by the app, in the order they were added.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DroidScannerType>> AddedManufacturers =
+            new List<KeyValuePair<string, DroidScannerType>>();
+
+        /// <summary>
+        /// Makes detection use the given scanner type when the device manufacturer contains the
+        /// given name, ignoring case, and is not recognised already. Call this before registering
+        /// the services. If several added names match, the first one added wins.
+        /// </summary>
+        public static void AddManufacturer(string name, DroidScannerType droidScannerType)
+        {
+            // An empty name would match every device
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Manufacturer name must not be empty", nameof(name));
+            }
+            // Default asks for detection, so it cannot be the result of it
+            if (droidScannerType == DroidScannerType.Default)
+            {
+                throw new ArgumentException("A specific scanner type is required", nameof(droidScannerType));
+            }
+
+            AddedManufacturers.Add(new KeyValuePair<string, DroidScannerType>(name.Trim(), droidScannerType));
+        }
+
         private static DroidScannerType GetScannerForManufacturer()
         {
             // Check what Android device we're on and pick the right scanner
@@ -156,7 +184,16 @@
                 }
             }
 
-            // This is reached when the manufacturer is null or matches no known brand, and it
+            // Names added by the app come last, so they never change the result for a known brand.
+            foreach (var added in AddedManufacturers)
+            {
+                if (manufacturer?.IndexOf(added.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return added.Value;
+                }
+            }
+
+            // This is reached when the manufacturer is null or matches no known or added name, and it
             // sends RegisterInternalScanner to the camera fallback.
             return DroidScannerType.Camera;
         }
